FORMATLOOKUPS puts the same separator between every pair of values, so a macro can produce "A; B; C" but never "A; B and C". Names listed in running text, such as a letter or a notification, therefore read badly.

Please let a macro author give a different separator for the last two values, written as an optional final parameter `LAST=<text>`. It should accept the same escapes as the ordinary separator, so spaces can be written as `\x20`. Lists with fewer than two values should look as they do now, and expressions without the option must give the same result as today.

The method unescapes `formatParams[0]` into `separator`, hands every later parameter to `GetPropertyChainFromParams`, expands the chain through `ExpandReferenceTreeChainAsStrings`, and returns `String.Join(separator, lookupCol)`. That single call is the whole formatting step, so every gap between values gets the same text. The macro author also has no way around this, because each parameter after the first is taken as part of the property chain. A second separator therefore needs both a place in the parameter list and a different way of joining.

The place has to be chosen so that existing macros keep their meaning. A second positional separator after the first would turn the first property of every existing expression into a separator, which rules it out. Packing both separators into the first parameter would need a delimiter that some existing separator may already contain. A marked parameter at the end avoids both problems: only the final parameter is inspected, and only when it starts with `LAST=`. The one expression that changes meaning is one whose last chain element starts with exactly that text, and such an element is unlikely to be a usable property reference.

The comparison is ordinal and case-sensitive, which matches the upper-case `FORMATLOOKUPS` literal in the pattern. I ignore whitespace in front of the option, because authors may well put a space after the comma and I still have to check whether `ParseFunctionParams` trims its results. The text after the marker goes through the same `Unescape` call as the first separator, so `\x20` means a space in both. A comma inside the option probably has to be written as `\x2C`, since the parameters are probably split at commas, and that would apply equally to the ordinary separator. A bad escape sequence raises `ArgumentException` from `Unescape`, which is also what happens for the first parameter.

Take an expression with the separator `;\x20`, one property and `LAST=\x20and\x20`, where the property expands to A, B and C. Under the present lines the option text is passed to `GetPropertyChainFromParams` as if it were a second property, which probably fails to resolve; without the option the result is "A; B; C". Under the new lines the chain holds only the real property, the first two values are joined to "A; B", and the result is "A; B and C". With only A and B the result is "A and B", so the ordinary separator does not appear at all.

Short lists need care. With one value there is no gap to fill, and with none there is no last element to index, so both cases go through the plain `String.Join`. An empty collection therefore still gives an empty string, as the comment above the return says. I use null to mean that the option is absent, which lets a bare `LAST=` mean what it says: the last two values are joined with nothing between them.

The first parameter is never read as the option, even when it is the only one, so a separator that happens to start with `LAST=` keeps working. If the option directly follows the separator with no property between them, the chain is empty, exactly as it is when the separator stands alone, and I leave the handling of that case as it is. The comment at the top says that all remaining parameters form the chain, so it has to describe the exception. Copying `lookupCol` into an array is needed to address the last value and does not alter the plain join.

Tests should pin down an expression without the option, then zero, one, two and three values with it. They should also cover a bare `LAST=`, a space before the option, and a separator starting with `LAST=` as the first parameter. A chain of several properties followed by the option is worth a case too, because it shows that only the final parameter is taken out of the chain.

@@ -1,7 +1,9 @@
 /*
  * Implements FORMATLOOKUPS: the first function parameter is the separator and the rest form a
  * property chain, which is expanded against the object into strings and joined with that
- * separator. A malformed expression, no parameters at all, or an expansion that returns null
+ * separator. An optional final parameter LAST=<text> is left out of the chain, and its text
+ * replaces the separator between the last two values. A malformed expression, no parameters at
+ * all, or an expansion that returns null
  * throws ArgumentException.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class FormatLookupsParser : BeforeExpansionParser
     {
+        // Marks the optional final parameter that holds the separator for the last two values.
+        private const string LastSeparatorOption = "LAST=";
+
         protected override string Regex => OpeningToken + @"FORMATLOOKUPS\((.*)\)" + ClosingToken;
 
         public FormatLookupsParser()
@@ -47,7 +52,10 @@
     
             // Process Parsers
             var separator = System.Text.RegularExpressions.Regex.Unescape(formatParams[0]);
-            var refPropChain = GetPropertyChainFromParams(formatParams.Skip(1));
+            var lastSeparator = ParseLastSeparator(formatParams);
+            // The separators at either end of the parameters are not part of the property chain.
+            int chainLength = formatParams.Length - (lastSeparator == null ? 1 : 2);
+            var refPropChain = GetPropertyChainFromParams(formatParams.Skip(1).Take(chainLength));
             var lookupCol = obj.ExpandReferenceTreeChainAsStrings(refPropChain);
                 
             // Execute
@@ -57,7 +65,36 @@
             }
 
             // An empty collection joins to an empty string rather than throwing.
-            return String.Join(separator, lookupCol);
+            return JoinValues(lookupCol.ToArray(), separator, lastSeparator);
+        }
+
+        // Returns null when the option is absent; an empty text after the marker is kept as given.
+        private static string ParseLastSeparator(string[] formatParams)
+        {
+            // The first parameter is always the separator, so it is never read as the option.
+            if (formatParams.Length < 2)
+            {
+                return null;
+            }
+
+            string lastParam = formatParams[formatParams.Length - 1].TrimStart();
+            if (!lastParam.StartsWith(LastSeparatorOption, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return System.Text.RegularExpressions.Regex.Unescape(lastParam.Substring(LastSeparatorOption.Length));
+        }
+
+        private static string JoinValues(string[] values, string separator, string lastSeparator)
+        {
+            if (lastSeparator == null || values.Length < 2)
+            {
+                return String.Join(separator, values);
+            }
+
+            int lastIndex = values.Length - 1;
+            return String.Join(separator, values, 0, lastIndex) + lastSeparator + values[lastIndex];
         }
     }
 }
